The four file upload methods of the SafeZone message client each carry their own copy of the same work: building the files address with an escaped timestamp, posting the stream, disposing the response and checking it for an error. The copies differ only in which room they target and where the stream comes from, and that is hard to see among the repetition. Any change to how uploads work has to be made four times. The upload behaviour should be stated once, with each public method saying only what is special to it. Addresses, signatures and error behaviour must stay as they are for callers.

There are four public upload methods: two overloads of SendFileAsync and two of SendFileDefaultRoomAsync. Each awaits PostStreamAsync on _channel inside a using statement, passes a relative Uri, and calls ThrowHttpExceptionIfError on the response. The bodies are the same apart from line breaks and two inputs.

The first input is the room. The SendFileAsync pair addresses api/safezones/{safeZoneId}/messages/rooms/{roomId}, while the default-room pair addresses api/safezone/messages/rooms/default. The second is the stream source: one overload of each pair hands over the caller's streamFunction, the other a lambda that opens localFileUri.LocalPath. So there are two rooms times two sources, written out as four full bodies.

The cost lies in what the copies hide. The timestamp has to pass through ToIsoUtcString and Uri.EscapeDataString, and that expression stands in four long interpolated strings. The difference between safezones and safezone is a single letter in the middle of those strings, which is easy to take for a typo and "correct" by accident. A change to the query string or to the response check that reaches only three of the four would compile and leave one upload behaving differently.

I want the shared part in one private async method, PostFileAsync, which takes a room path, a stream factory, the media type, the timestamp and the options. It owns the using statement, the await and the error check. The address suffix goes into GetFilesUri, which adds /files and the escaped timestamp to whichever room path it gets. After that, each public method is a single expression that picks a room and a source.

The room side becomes two small pieces: a constant, DefaultRoomPath, and a method, GetRoomPath, that formats the two ids. Keeping them as separate named things lets the singular and plural spelling carry a comment of its own. I don't want to derive one from the other or add a flag for the default room. The server presumably depends on both spellings, and a conditional that assembles them would hide the very difference I am trying to make visible.

For the source side I considered having each Uri overload call the stream overload beside it. That also works and saves a little, but the open-file lambda would still be written twice, and half the public methods would go through other public methods to reach the post. With OpenLocalFile returning the factory, all four methods have the same shape and call the same helper directly, so comparing them is a matter of reading the first two arguments.

OpenLocalFile must not open anything itself. In the present lines, localFileUri.LocalPath is read inside the lambda, so nothing touches the URI or the disk until the factory is invoked. If the helper called File.OpenRead straight away and captured the stream, a missing file would fail earlier, and a factory called twice would hand back the same stream. Returning a lambda keeps both the timing and the fresh stream per call, and I note that in the comment, because the method's name alone could suggest otherwise.

Take a room upload where safeZoneId formats as 7, roomId formats as lobby, and the timestamp formats as 2020-01-02T03:04:05Z. Today the interpolated string gives api/safezones/7/messages/rooms/lobby/files?timestamp=2020-01-02T03%3A04%3A05Z. With the new helpers, GetRoomPath gives api/safezones/7/messages/rooms/lobby and GetFilesUri appends /files?timestamp=2020-01-02T03%3A04%3A05Z, so the result is the same string, still built as UriKind.Relative. The exact text that ToIsoUtcString produces is my assumption here, but the same call is applied to the same value, so the outcome doesn't depend on it.

For the default room with the same timestamp, the present string is api/safezone/messages/rooms/default/files?timestamp=2020-01-02T03%3A04%3A05Z. DefaultRoomPath followed by the same suffix gives that again, with safezone still singular and no id in it. Escaping applies only to the timestamp, as it does now. The ids go into the path unescaped today and I leave that alone, since altering it would change addresses that the server receives.

The public methods stop being async and return the task from PostFileAsync. Callers still get a Task that completes after the response has been checked, and there is still exactly one await per upload, so no extra continuation is introduced. The modifier is not part of the signature, so the interface implementation and callers compile as before. SendMessageAsync, right after the uploads, already has this expression-bodied form, so the style fits.

There is one subtle point about where exceptions surface. An exception raised in an async method ends up in the returned task, whereas an expression-bodied method evaluates its arguments first. I therefore keep the timestamp formatting, the Uri construction and the call to PostStreamAsync inside PostFileAsync, where failures still land in the task. Only the formatting of the two ids in GetRoomPath runs before that. A null roomId still interpolates as an empty string, and the ids' own formatting probably never throws, so I accept this rather than wrap the path in another delegate.

Disposal and error order need to stay exactly as they are. The response is disposed when the using block ends, whether or not ThrowHttpExceptionIfError throws, and a failure from PostStreamAsync itself propagates before there is any response to dispose. Moving the block whole into one method keeps that. The asyncOptions value is passed through untouched, so progress reporting and whatever else it carries reach the channel as before.

The comments have to move with the code. The remarks about ISO UTC, escaping and disposing the response belong on the helpers that now do those things, and the remark about the singular path belongs on the constant. What stays on the public methods is what a caller chooses there: the room, and who provides the stream. The summary at the top should also say that uploads share one post, so a reader looks for that behaviour in one place.

A test for this would use a fake channel that records the relative Uri, the media type and the factory, then call all four methods with one fixed timestamp. It should pin the two room addresses in full, including the singular and plural forms, and an escaped colon in the query. For the Uri overloads it should check that a path to a missing file causes no failure until the recorded factory is invoked, and that invoking it twice on an existing file gives two separate streams. Finally, an error response should fault the task for every method and still be disposed.

@@ -3,8 +3,9 @@
  * upload files and watch connection state for SafeZone messaging through one object. The two
  * extension methods at the end wrap either an existing channel or a queryable (first placed inside
  * a new XChannel) in the private ChannelClient. ChannelClient sends reads as get queries and
- * actions as set queries, each addressed to the request's SafeZoneId. It posts files as streams to
- * relative HTTP paths and forwards fault and state members straight to the channel.
+ * actions as set queries, each addressed to the request's SafeZoneId. All file uploads share one
+ * method that posts a stream to the relative files path of a room. Fault and state members are
+ * forwarded straight to the channel.
  */
 using System;
 using System.IO;
@@ -34,6 +35,12 @@
 		/// </summary>
 		private class ChannelClient : ISafeZoneMessageClient, IFaultable
 		{
+			/// <summary>
+			/// The default-room path uses "safezone" in the singular and carries no zone or room
+			/// id.
+			/// </summary>
+			private const string DefaultRoomPath = "api/safezone/messages/rooms/default";
+
 			private readonly IXChannel _channel;
 
 			public ChannelClient(IXChannel channel) => _channel = channel;
@@ -85,61 +92,34 @@
 				_channel.QueryAsync(XFragment<XQuery>.Build.SetRequest(request, request.SafeZoneId), asyncOptions);
 
 			/// <summary>
-			/// The timestamp is written as ISO UTC and escaped so characters such as ':' and '+'
-			/// survive in the query string. The caller's factory is handed to the channel, which
-			/// opens the stream itself. The response is disposed right after
-			/// ThrowHttpExceptionIfError checks it.
+			/// Uploads to the room named by the two ids. The caller's factory is handed to the
+			/// channel, which opens the stream itself.
 			/// </summary>
-			public async Task SendFileAsync(XServerId safeZoneId, [NotNull] XStringId roomId,
+			public Task SendFileAsync(XServerId safeZoneId, [NotNull] XStringId roomId,
 				[NotNull] Func<Stream> streamFunction, [NotEmpty] string mediaType, DateTimeOffset timestamp,
-				AsyncOptions<StreamProgress> asyncOptions)
-			{
-				using (var response = await _channel
-					.PostStreamAsync(new Uri($"api/safezones/{safeZoneId}/messages/rooms/{roomId}/files?timestamp={Uri.EscapeDataString(timestamp.ToIsoUtcString())}",
-							UriKind.Relative),
-						streamFunction, mediaType,
-						asyncOptions))
-					response.ThrowHttpExceptionIfError();
-			}
+				AsyncOptions<StreamProgress> asyncOptions) =>
+				PostFileAsync(GetRoomPath(safeZoneId, roomId), streamFunction, mediaType, timestamp, asyncOptions);
 
 			/// <summary>
 			/// Same upload as above, but the stream factory opens the file at
 			/// localFileUri.LocalPath, so the URI must point to a local file.
 			/// </summary>
-			public async Task SendFileAsync(XServerId safeZoneId, [NotNull] XStringId roomId, [Absolute] Uri localFileUri,
-				[NotEmpty] string mediaType, DateTimeOffset timestamp, AsyncOptions<StreamProgress> asyncOptions)
-			{
-				using (var response = await _channel
-					.PostStreamAsync(new Uri($"api/safezones/{safeZoneId}/messages/rooms/{roomId}/files?timestamp={Uri.EscapeDataString(timestamp.ToIsoUtcString())}",
-							UriKind.Relative), () => File.OpenRead(localFileUri.LocalPath), mediaType, asyncOptions))
-					response.ThrowHttpExceptionIfError();
-			}
+			public Task SendFileAsync(XServerId safeZoneId, [NotNull] XStringId roomId, [Absolute] Uri localFileUri,
+				[NotEmpty] string mediaType, DateTimeOffset timestamp, AsyncOptions<StreamProgress> asyncOptions) =>
+				PostFileAsync(GetRoomPath(safeZoneId, roomId), OpenLocalFile(localFileUri), mediaType, timestamp,
+					asyncOptions);
 
 			/// <summary>
-			/// The default-room path uses "safezone" in the singular and carries no zone or room
-			/// id.
+			/// Same uploads for the default room, whose path is fixed, so the caller names neither
+			/// a zone nor a room.
 			/// </summary>
-			public async Task SendFileDefaultRoomAsync([NotNull] Func<Stream> streamFunction, [NotEmpty] string mediaType,
-				DateTimeOffset timestamp, AsyncOptions<StreamProgress> asyncOptions)
-			{
-				using (var response = await _channel
-					.PostStreamAsync(
-						new Uri($"api/safezone/messages/rooms/default/files?timestamp={Uri.EscapeDataString(timestamp.ToIsoUtcString())}",
-							UriKind.Relative), streamFunction, mediaType, asyncOptions))
-					response.ThrowHttpExceptionIfError();
-			}
+			public Task SendFileDefaultRoomAsync([NotNull] Func<Stream> streamFunction, [NotEmpty] string mediaType,
+				DateTimeOffset timestamp, AsyncOptions<StreamProgress> asyncOptions) =>
+				PostFileAsync(DefaultRoomPath, streamFunction, mediaType, timestamp, asyncOptions);
 
-			public async Task SendFileDefaultRoomAsync([Absolute] Uri localFileUri, [NotEmpty] string mediaType,
-				DateTimeOffset timestamp,
-				AsyncOptions<StreamProgress> asyncOptions)
-			{
-				using (var response = await _channel
-					.PostStreamAsync(
-						new Uri($"api/safezone/messages/rooms/default/files?timestamp={Uri.EscapeDataString(timestamp.ToIsoUtcString())}",
-							UriKind.Relative), () => File.OpenRead(localFileUri.LocalPath), mediaType,
-						asyncOptions))
-					response.ThrowHttpExceptionIfError();
-			}
+			public Task SendFileDefaultRoomAsync([Absolute] Uri localFileUri, [NotEmpty] string mediaType,
+				DateTimeOffset timestamp, AsyncOptions<StreamProgress> asyncOptions) =>
+				PostFileAsync(DefaultRoomPath, OpenLocalFile(localFileUri), mediaType, timestamp, asyncOptions);
 
 			public Task SendMessageAsync([NotNull] XSafeZoneMessage request, AsyncOptions asyncOptions) =>
 				_channel.QueryAsync(XFragment<XQuery>.Build.SetRequest(request, request.SafeZoneId),
@@ -160,6 +140,39 @@
 					asyncOptions);
 
 			public XChannelState ChannelState => _channel.State;
+
+			/// <summary>
+			/// Unlike DefaultRoomPath, this path uses "safezones" in the plural.
+			/// </summary>
+			private static string GetRoomPath(XServerId safeZoneId, XStringId roomId) =>
+				$"api/safezones/{safeZoneId}/messages/rooms/{roomId}";
+
+			/// <summary>
+			/// Only builds the factory: the URI is read and the file opened each time the factory
+			/// is called, not before.
+			/// </summary>
+			private static Func<Stream> OpenLocalFile(Uri localFileUri) =>
+				() => File.OpenRead(localFileUri.LocalPath);
+
+			/// <summary>
+			/// The timestamp is written as ISO UTC and escaped so characters such as ':' and '+'
+			/// survive in the query string.
+			/// </summary>
+			private static Uri GetFilesUri(string roomPath, DateTimeOffset timestamp) =>
+				new Uri($"{roomPath}/files?timestamp={Uri.EscapeDataString(timestamp.ToIsoUtcString())}",
+					UriKind.Relative);
+
+			/// <summary>
+			/// The one place where files are posted. The response is disposed right after
+			/// ThrowHttpExceptionIfError checks it.
+			/// </summary>
+			private async Task PostFileAsync(string roomPath, Func<Stream> streamFunction, string mediaType,
+				DateTimeOffset timestamp, AsyncOptions<StreamProgress> asyncOptions)
+			{
+				using (var response = await _channel
+					.PostStreamAsync(GetFilesUri(roomPath, timestamp), streamFunction, mediaType, asyncOptions))
+					response.ThrowHttpExceptionIfError();
+			}
 		}
 
 		/// <summary>
